Calling Init again on a ball that already has a level (the ready ball and merged balls are set up this way) leaves leftovers from the earlier setup. A numbered ball that used to be a bomb or rainbow ball keeps its highlight off in 2D mode. A bomb or rainbow ball keeps whatever shadow size it had before, even though its shadow appears once it moves. A numbered setup that is quickly replaced by a special one can still show its old text a frame later. Whatever the ball was before, Init should leave it looking exactly as a freshly made ball of the new level would.

Init is not called only on fresh balls. GameMain calls it on the ready ball and on a merged ball, and both are objects that already carry an earlier setup. So the ball is only correct afterwards if every setup path writes every piece of visual state it depends on. The three setup paths here do not.

The first gap is the highlight. InitBombBall and InitRainbowBall both switch hightLight off. InitBall assigns the highlight sprite but never touches its active state. In Init, only the 3D branch touches the highlight, and the comment there says as much: in 2D its active state is left unchanged. Take a ball that is set up as a bomb and then given a numbered level in 2D mode. It keeps its highlight hidden for good. A ball that has only ever been numbered probably shows the highlight because the prefab does.

The second gap is the shadow. InitBall resets shadow.localScale and sets the shadow's sizeDelta to the diameter plus 6. The special setups never size the shadow. They only call HideShadow. ChengeState(MOVE) calls ShowShadow, which shows the shadow whenever BALL_TYPE is NORMAL. If the bomb and rainbow levels are non-negative, as is probably the case, a moving special ball therefore shows a shadow. That shadow is the prefab's default size if the ball was special from the start, or the size of whatever numbered ball it used to be.

The third gap is timing. InitBall hides numText and schedules a LeanTween.delayedCall(0, ...) closure. The closure captures that setup's lines, restyles the text and then switches numText on in 2D mode. The only guard is numText != null. Suppose Init(5) is followed in the same frame by Init with the bomb level. The special setup hides numText at once, but next frame the closure from level 5 still runs. It sets the size-tagged text if level 5 formats to two lines, and it calls SetActive(true) on the bomb ball's text in 2D. A destroyed ball is covered by the null check; a re-initialised ball is not.

I treat this as one job: make Init a complete setup that does not depend on the ball's history. It has three parts. The numbered path sets the highlight's active state for the current mode. The special paths size the shadow like the numbered path does. Deferred styling from a superseded setup is dropped.

For the timing problem I add an integer initVersion that Init raises on every call. I raise it in Init itself, right after the level is stored, and not in InitBall, because a numbered setup followed by a special one never reaches InitBall a second time. InitBall copies the current value into a local before scheduling the call. The closure then runs only when numText is still there and the captured value still equals initVersion. In the example above, the level-5 closure captures the value that Init(5) produced. The bomb's Init raises the field by one, so the closure finds a mismatch and does nothing. Two numbered setups in a row also leave only the second closure active. That matches what the screen ends up showing today anyway, since the later closure currently runs last and overwrites the earlier one. An earlier alternative I considered was cancelling the scheduled tween. That would mean keeping the tween's id and depending on LeanTween's cancel behaviour for delayed calls, while a plain integer comparison needs nothing beyond what the file already has.

For the highlight, InitBall sets it active exactly when Constant.GameModeState is twod. In 3D this agrees with what Init already did a few lines earlier, so nothing changes there. In 2D a numbered ball now always shows its highlight, whatever it was before. I also correct the comment in Init's 3D branch, which would otherwise say the 2D state is left alone.

For sizing, the two special setups and the tail of InitBall write the same things: the body collider radius, the magnet circle at 1.5 times it, localScale to one, and in the numbered case the shadow's scale and size. I move those writes into one private ApplyBodySize that works from the radius field, and all three paths call it. The shadow then gets localScale one and a sizeDelta of radius * 2 + 6 square in every setup. For a special ball the radius is GetBallRadius(6), five ninths of the way from BALL_RADIUS_MIN to BALL_RADIUS_MAX. Its shadow becomes twice that plus 6 on each side, instead of the prefab size or a previous ball's size. The special setup still calls HideShadow after sizing, so the shadow stays hidden until the ball moves, as now. Resetting the shadow's localScale is harmless for special balls, because RefreshShadow copies the ball's scale onto it every frame anyway.

InitBombBall and InitRainbowBall differ only in the sprite, and their own comment says so. I fold them into one InitSpecialBall that takes the sprite, and Init's switch passes rainbowBallS or bombBallS. If they stayed separate, the new shadow sizing would have to be written twice and kept in step. Both names are private, so no other code depends on them. The icon sizing stays as it is: SetNativeSize, then the width set to the diameter and the height scaled by the sprite's aspect. A 200x240 sprite at radius 50 still becomes 100x120. The numbered path still gives icon and highlight a square of the diameter. I keep the comment saying the shadow is 6 units wider, and note that the size is now set in ApplyBodySize.

Other things stay as they are. The order within each path is unchanged: colliders are sized before HideShadow, and in the numbered path the text is still hidden before the deferred styling runs. Init still sets BALL_TYPE, drag, the physics material and Maxlevel after the switch. The styling branches and their numbers (140/60, 120/80, -30 adjustment, -28 spacing, margin 15) are untouched. GetBallRadius keeps its signature, which matters because TargetBall calls it with level 4. IsBlast and inRainbowDestroy are not reset by Init. Resetting the rainbow guard while a fade is running could make AddBallHasNum run twice, and nothing in the setup depends on either flag.

Edge cases. A ball destroyed before its deferred call runs still hits the numText null check first. A ball initialised twice as the same numbered level gets the second closure only, with identical lines, so the result does not change. In 3D a numbered ball keeps its text hidden, as before, because the closure's SetActive still depends on the mode. The shadow is always there when ApplyBodySize runs, since Init creates it before the switch.

A test should set up one ball as a bomb, then call Init with a normal level in 2D mode. It should check that the highlight is active and that the shadow's sizeDelta is the new diameter plus 6. A second test should call Init(5) and then Init with the bomb level in the same frame, advance a frame, and check that numText is still inactive and its text is the level-5 plain string. A third check is that a special ball's shadow sizeDelta equals 2 * GetBallRadius(6) + 6 in both directions, while the shadow stays hidden until ChengeState(MOVE).

@@ -103,6 +103,11 @@
     }
     private bool inRainbowDestroy = false;
     /// <summary>
+    /// Raised by every Init; the deferred text styling of a numbered ball only runs while it still
+    /// matches, so an older setup cannot style a ball that has since been set up again.
+    /// </summary>
+    private int initVersion = 0;
+    /// <summary>
     /// Writes the backing fields directly, so BestOrderMergeNum in the settlement data is left as
     /// it was.
     /// </summary>
@@ -126,24 +131,26 @@
                 this.numText.gameObject.SetActive(true);
                 break;
             case Constant.GameMode.threed:
-                // Only 3D mode turns the highlight off here; in 2D its active state is left
-                // unchanged.
+                // Only 3D mode turns the highlight off here; in 2D the numbered ball setup turns
+                // it on and the bomb and rainbow setup turns it off.
                 this.hightLight.gameObject.SetActive(false);
                 this.icon.gameObject.SetActive(false);
                 this.numText.gameObject.SetActive(false);
                 break;
         }
         this.level = m_level;
+        // Every setup supersedes any deferred styling still pending from an earlier one.
+        initVersion++;
         // 特殊球
         switch (level)
         {
             // Both special levels use the fixed size of radius level 6 and their own sprite; any
             // other level is set up as a numbered ball.
             case DataManager._RainbowBallLevel:
-                InitRainbowBall();
+                InitSpecialBall(rainbowBallS);
                 break;
             case DataManager._BombBallLevel:
-                InitBombBall();
+                InitSpecialBall(bombBallS);
                 break;
             default:
                 InitBall();
@@ -190,11 +197,15 @@
     {
         shadow.gameObject.SetActive(false); 
     }
-    // 初始化 炸彈球
-    private void InitBombBall()
+    // 初始化 炸彈球 / 彩虹球
+    /// <summary>
+    /// Bomb and rainbow balls share one setup: the given sprite at the fixed size of radius level
+    /// 6, no text or highlight, and a hidden shadow sized for that radius.
+    /// </summary>
+    private void InitSpecialBall(Sprite sprite)
     {
         // 圖像
-        icon.sprite = bombBallS;
+        icon.sprite = sprite;
         icon.SetNativeSize();
 
         // 吸附球大小
@@ -205,35 +216,32 @@
         Vector2 iconSize = ((RectTransform)icon.transform).sizeDelta;
         ((RectTransform)icon.transform).sizeDelta = new Vector2(radius * 2f, radius * 2f * iconSize.y / iconSize.x);
 
-
         numText.gameObject.SetActive(false);
         hightLight.gameObject.SetActive(false);
+        ApplyBodySize();
+        // The shadow is sized but stays hidden until the ball moves.
+        HideShadow();
+    }
+
+    /// <summary>
+    /// Sizes everything that follows the radius alone, for every kind of ball: the body collider,
+    /// the magnet circle at 1.5 times it, the ball's scale and the shadow, which is 6 units wider
+    /// than the diameter.
+    /// </summary>
+    private void ApplyBodySize()
+    {
+        // 吸附圓大小
         transform.GetComponent<CircleCollider2D>().radius = radius;
-        // The magnet circle is 1.5 times the body collider radius.
+        // 磁鐵吸附圓大小
         magnetCC2d.radius = radius * 1.5f;
+
+        // 全部Ｘ１
         transform.localScale = Vector3.one;
-        HideShadow();
-
-    }
-    private void InitRainbowBall()
-    {
-        // 圖像
-        icon.sprite = rainbowBallS;
-        icon.SetNativeSize();
-
-        // 吸附球大小
-        radius = GetBallRadius(6);
-        // Same sizing as the bomb ball; only the sprite differs.
-        Vector2 iconSize = ((RectTransform)icon.transform).sizeDelta;
-        ((RectTransform)icon.transform).sizeDelta = new Vector2(radius * 2f, radius * 2f * iconSize.y / iconSize.x);
-
-
-        numText.gameObject.SetActive(false);
-        hightLight.gameObject.SetActive(false);
-        transform.GetComponent<CircleCollider2D>().radius = radius;
-        magnetCC2d.radius = radius * 1.5f;
-        transform.localScale = Vector3.one;
-        HideShadow(); 
+
+        // Shadow scale is reset here, then follows the ball's scale every frame through
+        // RefreshShadow.
+        shadow.localScale = Vector3.one;
+        shadow.GetComponent<RectTransform>().sizeDelta = new Vector2(radius * 2 + 6, radius * 2 + 6);
     }
     // 初始化 普通球
     private void InitBall()
@@ -267,6 +275,9 @@
 
 
         hightLight.GetComponent<Image>().sprite = GameCtrl.GetInstance().hightLightsS[ballIndex];
+        // A ball set up earlier as a bomb or rainbow ball had its highlight turned off, so it is
+        // turned back on in 2D mode and kept off in 3D mode, as Init does.
+        hightLight.gameObject.SetActive(Constant.GameModeState == Constant.GameMode.twod);
 
         // 文本內容
         string str = Constant.LevelInfoToKMGPow(level, false);
@@ -280,10 +291,13 @@
         numText.gameObject.SetActive(false);
 
         // 延遲修改字體
+        // The call only styles the setup it was made for; a later Init raises initVersion.
+        int version = initVersion;
         LeanTween.delayedCall(0, () =>
         {
-            // The ball may be destroyed before the call runs, so the text is checked first.
-            if (numText != null)
+            // The ball may be destroyed, or set up again as another ball, before the call runs,
+            // so the text and the setup version are checked first.
+            if (numText != null && version == initVersion)
             {
                 Vector4 mar = numText.margin;
                 string front = "";
@@ -343,23 +357,12 @@
 
 
 
-        // Icon and highlight fill the diameter; the shadow below is 6 units wider.
+        // Icon and highlight fill the diameter; the shadow, sized in ApplyBodySize, is 6 units
+        // wider.
         icon.GetComponent<RectTransform>().sizeDelta = new Vector2(radius * 2, radius * 2);
         hightLight.GetComponent<RectTransform>().sizeDelta = new Vector2(radius * 2, radius * 2);
 
-        // 吸附圓大小
-        transform.GetComponent<CircleCollider2D>().radius = radius;
-        // 磁鐵吸附圓大小
-        magnetCC2d.radius = radius * 1.5f;
-
-        // 全部Ｘ１
-
-        transform.localScale = Vector3.one;
-
-        // Shadow scale is reset here, then follows the ball's scale every frame through
-        // RefreshShadow.
-        shadow.localScale = Vector3.one;
-        shadow.GetComponent<RectTransform>().sizeDelta = new Vector2(radius * 2 + 6, radius * 2 + 6);
+        ApplyBodySize();
 
 
 
